The string converters for boolean, 2D and 3D vector properties break on white space that a person would think harmless. A trailing space ("true "), a doubled space between value and default ("1,2,3  4,5,6"), a leading space, or a tab as the separator all end in a parse exception. Saved and hand-edited property strings should read the same whether the value and default are separated by one space, several spaces or tabs, and stray white space at either end should be ignored. Strings that parse today must give the same result, and the written format must not change.

All three converters in this file, for `Property<bool>`, `Property<Vector2>` and `Property<Vector3>`, decide the same way whether a string holds one value or a "value default" pair. They check `s.Contains(' ')`. If there is a space, they call `s.Split(' ')` and pass `tokens[0]` and `tokens[1]` to the two-argument constructor. If there is none, they parse the whole string as a single value. So the space is treated as an exact, single-character delimiter, and every space counts as a boundary.

That is too strict. `String.Split(' ')` keeps empty entries. A trailing space in "true " gives the tokens "true" and "", and `bool.Parse("")` throws `FormatException`. That happens even though `bool.Parse` would accept "true " by itself, because it ignores surrounding white space. A doubled space between value and default ("true  false") gives "true", "", "false", and the second token is empty again. For vectors, a leading space in " 1,2,3" makes `tokens[0]` empty, so `V3FromString("")` reaches `float.Parse("")` and throws. A tab used as the separator is never noticed, because `Contains(' ')` is false. The whole "1,2,3\t4,5,6" then goes to `V3FromString`, which splits on `SaveSystem.V3_SEP` and tries to parse "3\t4" as a float. The bool converter's own comment already admits the double-space case fails. This is a real gap, not a hypothetical one.

What I want is for white space between and around the two parts to be forgiving. Runs of spaces or tabs count as a single separator, and leading or trailing white space is dropped. The writer side does not change. `V2ToString` and `V3ToString` still emit vectors with no spaces in them, and callers such as the velocity and property-model code probably still join value and default with a single space. Only reading becomes more lenient, so saved data keeps its format.

The obvious fix is to tokenize with `Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)` and branch on how many tokens come back, not on whether a space exists. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed. Doing this three times inline would repeat the separator array and the options. I would rather put it in one small static helper next to the converters, an internal-feeling `PropertyTokens.Split`, so that all three converters agree on what counts as a separator. That matters because the three types are registered side by side in the save system, and a string format that is lenient for bools but strict for vectors would be a trap.

I considered a simpler alternative: trimming `s` first and then keeping `Split(' ')`. That handles leading and trailing white space but not doubled spaces or tabs between the parts, so it only half-solves the problem. Replacing tabs with spaces and then collapsing runs would work too, but it is more code than just asking `Split` to drop empty entries.

The branching becomes: two or more tokens gives the pair, built from `tokens[0]` and `tokens[1]`, so a third token is still ignored exactly as before. One token gives the single-value constructor on that token. Zero tokens can only come from an empty or all-white-space string, and that case needs care. Today "" has no space, so it goes to `bool.Parse("")` or `V3FromString("")` and throws `FormatException`. Today "   " has a space, splits into empty tokens, and also ends in `FormatException` from parsing "". I do not want the new code to start throwing `IndexOutOfRangeException` by indexing `tokens[0]` on an empty array. So when there are no tokens I pass the original `s` to the single-value parse. `bool.Parse("   ")` still throws `FormatException`. `V3FromString("   ")` splits on the separator into one part, "   ", and `float.Parse` of white space throws `FormatException`. The exception type for blank input stays what it is now.

Two examples with values. For the bool converter, "true " currently yields `FormatException` from `bool.Parse("")`. With the new lines it tokenizes to the single token "true" and returns `new Property<bool>(true)`. For the vector converter, "1,2,3\t4,5,6" currently throws `FormatException` on "3\t4". With the new lines it gives the tokens "1,2,3" and "4,5,6", hence `new Property<Vector3>((1,2,3), (4,5,6))`. A string that already parses, such as "1,2 3,4" for `Vector2`, produces the same two tokens as before, so its result is identical. Likewise "true false x" still reads as true with default false and ignores "x".

One thing this does not fix is white space inside a vector, as in "1, 2, 3". The space is a part separator, so that string breaks into "1,", "2," and "3", and it still fails when `V3FromString` meets an empty component. That failure is consistent with the documented rule that vectors are written without spaces precisely because space separates value from default. Making spaces inside vectors legal would make the format ambiguous, so I leave it alone. The comment above the namespace still describes this correctly.

The comments need care. The header says a string "with a space is split there" and that a string "with no space becomes a one-value property". Both become inaccurate, so I reword them in terms of white-space tokens. The bool comment that a double space leaves an empty token and makes `bool.Parse` throw becomes false and must go. In its place goes a note that runs of spaces or tabs and surrounding white space are ignored. The existing comments about each vector half being its own "x,y" or three-part vector stay true, since both halves still go through `V2FromString` and `V3FromString`.

The public surface does not move. `V2ToString` and `V3ToString` keep their names and output, so the velocity serialization and the property model calling them are unaffected. The converter classes keep their names and constructors, so the save system's registration table still compiles. The helper is a new static class in the same namespace. I keep it non-public, marked `static class` with no modifier, so it does not become part of the public surface.

Tests should pin these cases down. "true", "true false" and "true false x" must give the same results as today. "true ", " true", "true  false" and "true\tfalse" must now parse. "1,2,3 4,5,6" must be unchanged, while "1,2,3  4,5,6" and " 1,2,3" now parse. "" and "   " must still throw `FormatException` for all three types. "1,2" for the 3D converter must still throw `IndexOutOfRangeException` from `tokens[2]`, because the component split is untouched.

@@ -1,8 +1,9 @@
 /*
- * Parses strings into Property<bool>, Property<Vector2> and Property<Vector3>. A string with a
- * space is split there, and its first two tokens go to the two-argument constructor; a string with
- * no space becomes a one-value property. The V2ToString and V3ToString helpers write each vector
- * in the form the matching FromString reads back.
+ * Parses strings into Property<bool>, Property<Vector2> and Property<Vector3>. A string is split
+ * on runs of spaces or tabs, ignoring white space at either end; with two or more tokens the first
+ * two go to the two-argument constructor, and a single token becomes a one-value property. The
+ * V2ToString and V3ToString helpers write each vector in the form the matching FromString reads
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,17 @@
 
 namespace AlriVex
 {
+    static class PropertyTokens {
+        static readonly char[] Separators = { ' ', '\t' };
+
+        // Splits "value default" on runs of spaces or tabs and drops empty entries, so doubled
+        // separators and white space at either end leave no empty tokens. A blank string gives
+        // no tokens at all.
+        public static string[] Split(string s) {
+            return s.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public class PropertyBoolConverter : TypeConverter {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             if (sourceType == typeof(string))
@@ -25,16 +37,17 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
                 string s = (string) value;
-                // Only the first two space-separated tokens are read, so "true false x" ignores
-                // "x". A double space leaves an empty second token, and bool.Parse throws
-                // FormatException.
-                if (s.Contains(' ')) {
-                    var tokens = s.Split(' ');
+                // Only the first two tokens are read, so "true false x" ignores "x". Runs of
+                // spaces or tabs count as one separator and white space at either end is
+                // dropped, so "true  false" and "true " both read.
+                var tokens = PropertyTokens.Split(s);
+                if (tokens.Length >= 2) {
                     // bool.Parse ignores case and surrounding white space, so "True" and "true"
                     // both read as true.
                     return new Property<bool>(bool.Parse(tokens[0]), bool.Parse(tokens[1]));
                 } else {
-                    return new Property<bool>(bool.Parse(s));
+                    // A blank string has no tokens and still throws FormatException here.
+                    return new Property<bool>(bool.Parse(tokens.Length == 1 ? tokens[0] : s));
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -52,13 +65,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
                 string s = (string) value;
-                if (s.Contains(' ')) {
-                    var tokens = s.Split(' ');
+                var tokens = PropertyTokens.Split(s);
+                if (tokens.Length >= 2) {
                     // Each half is its own "x,y" vector, so "1,2 3,4" gives the pair (1,2) and
                     // (3,4).
                     return new Property<Vector2>(V2FromString(tokens[0]), V2FromString(tokens[1]));
                 } else {
-                    return new Property<Vector2>(V2FromString(s));
+                    // A blank string has no tokens and still throws FormatException here.
+                    return new Property<Vector2>(V2FromString(tokens.Length == 1 ? tokens[0] : s));
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -90,13 +104,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if (value is string) {
                 string s = (string) value;
-                if (s.Contains(' ')) {
-                    var tokens = s.Split(' ');
+                var tokens = PropertyTokens.Split(s);
+                if (tokens.Length >= 2) {
                     // Both halves go through V3FromString, so each must hold three separated
                     // parts.
                     return new Property<Vector3>(V3FromString(tokens[0]), V3FromString(tokens[1]));
                 } else {
-                    return new Property<Vector3>(V3FromString(s));
+                    // A blank string has no tokens and still throws FormatException here.
+                    return new Property<Vector3>(V3FromString(tokens.Length == 1 ? tokens[0] : s));
                 }
             }
             return base.ConvertFrom(context, culture, value);
